The Freya skill is harder to follow than its behaviour warrants. Its splash Torment logic sits several levels deep inside the projectile callback, so the cast, the hit and the spread read as one block. The cast also reads the caster's target separately for the living check, the captured copy and the projectile, although all of them are meant to be the same unit. The attribute parameter override has a needless branch too. Please simplify this so that each step reads on its own. Gameplay results, notifications and returned parameters must stay exactly as they are.

OnUse currently does three jobs in one body. It decides whether there is a living target, launches a projectile, and, inside the projectile's callback, finds the surrounding units and applies a scaled Torment to each of them. The last job is a loop with its own skip condition, nested under the attribute check, the IsUnit check, the lambda and the outer target check. By the time I reach the call to OnUnitAffectedBySkill, I have to hold all of those conditions in my head to know when it runs.

The target handling is awkward in a smaller way. The condition reads self.Target for the null check and again for IsAlive, the local target reads it a third time, and the TargetUnit passed to the projectile reads it a fourth. The existing comment explains that the target is captured at cast time, yet the capture covers only the splash centre and the exclusion check. These reads happen back to back, so I expect them to agree today, but the code does not say so. Reading it once before the condition makes the intent plain.

For the splash, I want a small method on the class that takes the caster, the original target and the Torment strength already scaled. The callback keeps the attribute check and the multiplication by Debuff, because that is where the rule about a positive attribute lives and where its comment already sits. The new method then has one concern: who gets hit around the target, and what happens to them. I call it SpreadTorment, and it has no access modifier, in line with how the file declares its fields, so it is private.

I considered moving the attribute check into the method as an early return. That would mean writing the condition the other way round, and the negation of a greater-than test on a float is not quite a less-or-equal test once NaN is involved. It is an unlikely value, but leaving the check as it stands avoids the question. I also considered extracting the whole callback, but that would need the declared type of aTarget, which the lambda currently infers. Keeping the callback inline and handing off only the splash needs just HeroUnit, Unit and float. The local target is compared directly with a Unit, so it is almost certainly a Unit itself.

With a Debuff of 0.2 and an attribute value of 2, the present lines compute a totalDebuff of 0.4 and give every unit returned by GetUnitsInRadius, except the target, a Torment of that strength, followed by OnUnitAffectedBySkill. The new lines pass the same product, 0.4, into SpreadTorment, which makes the same query with the same negated IsFriendly flag and radius, skips the target and makes the two calls in the same order. With an attribute value of 0, the check fails before and after, so no query is made and nothing is spread.

GetCustomAttributeParams has an else after a branch that already returns. Dropping it leaves the special case for index 0 first and the plain result as the fall-through. For index 0 with "a" and "b", the result is still those two followed by AOE_TILES_RADIUS; for index 1 it is still just "a" and "b".

Two comments need care. The one that says the main target received its Torment "above" would be wrong once the loop is in another method, so it should refer to the direct hit instead. The capture comment should also say that the living check and the projectile now share the captured unit. The remarks about the side flag and about which units are reported stay true and move along with the loop.

Callers should notice nothing: the skill is constructed elsewhere as new Skills.Freya(level), and no public signature is touched. A test worth having would cast at a target with neighbours, change the caster's target before impact, and check that the splash still centres on the first target, skips it, and reports each neighbour once. A second case with a zero attribute should report no one.

@@ -24,12 +24,13 @@
 
         public override void OnUse(HeroUnit self, int baseDamage)
         {
-            if (self.Target != null && self.Target.IsAlive)
+            // The target is read once when the skill is cast, so the living check, the projectile,
+            // the splash centre and the exclusion check all use the same unit even if the caster
+            // retargets before impact.
+            var target = self.Target;
+            if (target != null && target.IsAlive)
             {
-                // The target is captured when the skill is cast, so the splash centre and the
-                // exclusion check use it even if the caster retargets before impact.
-                var target = self.Target;
-                ProjectileManager.AddProjectile(new Projectile(self, new TargetUnit(self.Target), 0, null, true, true, (aTarget) =>
+                ProjectileManager.AddProjectile(new Projectile(self, new TargetUnit(target), 0, null, true, true, (aTarget) =>
                 {
                     if (aTarget.IsUnit)
                     {
@@ -40,30 +41,32 @@
                         // attribute of 2 gives 0.4.
                         if (attributeValue > 0)
                         {
-                            float totalDebuff = Debuff * attributeValue;
-
-                            // The side flag passed here is the negation of the caster's
-                            // IsFriendly.
-                            List<Unit> units = Skill.GetUnitsInRadius(target.position, !self.IsFriendly, Skill.RadiusInTiles(AOE_TILES_RADIUS));
-                            foreach (Unit unit in units)
-                            {
-                                // The main target is skipped because it already received the base
-                                // Torment above.
-                                if (unit == target)
-                                {
-                                    continue;
-                                }
-                                unit.ApplyCondition(new Conditions.Torment(Duration, totalDebuff));
-                                // Only splashed units are reported through OnUnitAffectedBySkill;
-                                // the directly hit target is not.
-                                OnUnitAffectedBySkill(self, unit);
-                            }
+                            SpreadTorment(self, target, Debuff * attributeValue);
                         }
                     }
                 }, HeroType.FREYA));
             }
 
             PostSkillUse();
+        }
+
+        void SpreadTorment(HeroUnit self, Unit target, float totalDebuff)
+        {
+            // The side flag passed here is the negation of the caster's IsFriendly.
+            List<Unit> units = Skill.GetUnitsInRadius(target.position, !self.IsFriendly, Skill.RadiusInTiles(AOE_TILES_RADIUS));
+            foreach (Unit unit in units)
+            {
+                // The main target is skipped because it already received the base Torment from
+                // the direct hit.
+                if (unit == target)
+                {
+                    continue;
+                }
+                unit.ApplyCondition(new Conditions.Torment(Duration, totalDebuff));
+                // Only splashed units are reported through OnUnitAffectedBySkill; the directly
+                // hit target is not.
+                OnUnitAffectedBySkill(self, unit);
+            }
         }
 
         public override string ProcessTranslation()
@@ -80,10 +83,8 @@
                 // Only attribute index 0 gets AOE_TILES_RADIUS appended as a third parameter.
                 return new object[] { param1, param2, AOE_TILES_RADIUS };
             }
-            else
-            {
-                return new object[] { param1, param2 };
-            }
+
+            return new object[] { param1, param2 };
         }
     }
 }
